The default property bag for the shadow action is built from nine near-identical pairs of statements that differ only in name, type and description. Registering a property takes two steps, so one can easily be created and never added. Each property should be declared once, in a single statement, so the set is easy to read and extend. The resulting properties, their order and their texts must stay as they are.

Inside the try block, one local variable, ap, is assigned nine times. Each assignment builds an ActionProperty from a name, an ActionPropertyType, the literal false and a description, and a separate call then hands ap to pb.AddOrEdit. Only the name, type and description ever vary. The useful information is nine short rows, but it is spread over eighteen statements with a blank line between the pairs.

The repetition is also a small trap. Because ap is reused, leaving out one AddOrEdit call still compiles: the next assignment simply overwrites the value and the property never reaches the bag. Copying a pair and changing only half of it is just as easy. I want creating and registering a property to be one operation, so that neither half can exist without the other.

Nesting the constructor call inside AddOrEdit at each of the nine places would remove the variable, but it would still repeat both the constructor and the constant false. A table of tuples with a loop would work too, though it adds a second structure to read for no gain. A small private static helper that takes the bag, name, type and description keeps each property on one line and states the shared false once. I give it a name specific to shadow properties, to lower the chance of clashing with something inherited from the base handler. Its type parameter assumes ActionPropertyType is an ordinary type, probably an enumeration, which compiling will confirm.

Take "sessionType". Today ap becomes an ActionProperty with String, false and "Session type, 'ica' or 'rdp'.", and the next statement passes it to AddOrEdit. With the helper, the same four values go to the same constructor and the new object goes straight to AddOrEdit. For "allowListError" the values are HiddenBoolean, false and "Error message." both before and after. That description is shared by shadowError and the two single-app-mode flags; it is vague, but improving it would change a text, so I leave all four alone. shadowError also stays Hidden while the other three stay HiddenBoolean.

Order matters for the failure case. The calls stay inside the try and run in the present sequence, each property being built and added before the next one is built. If the constructor or AddOrEdit throws partway through, the bag therefore holds the same earlier entries as today, and the exception reaches the same catch. No public or overridden signature changes, so nothing else has to follow. A test worth having would create the default bag and check that all nine names are present with their exact types and descriptions, with particular care for the Hidden and HiddenBoolean entries, since a slip between those two is the likeliest mistake when rewriting these rows.

@@ -31,32 +31,15 @@
 
             try
             {
-                ActionProperty ap = new ActionProperty("sessionType", ActionPropertyType.String, false, "Session type, 'ica' or 'rdp'.");
-                pb.AddOrEdit(ap);
-
-                ap = new ActionProperty("machineFQDN", ActionPropertyType.String, false, "The Machine FQDN.");
-                pb.AddOrEdit(ap);
-
-                ap = new ActionProperty("sessionId", ActionPropertyType.String, false, "The session id.");
-                pb.AddOrEdit(ap);
-
-                ap = new ActionProperty("osVersion", ActionPropertyType.Hidden, false, "The os version.");
-                pb.AddOrEdit(ap);
-
-                ap = new ActionProperty("osProductType", ActionPropertyType.Hidden, false, "The os type.");
-                pb.AddOrEdit(ap);
-
-                ap = new ActionProperty("shadowError", ActionPropertyType.Hidden, false, "Error message.");
-                pb.AddOrEdit(ap);
-
-                ap = new ActionProperty("systemSingleAppModeError", ActionPropertyType.HiddenBoolean, false, "Error message.");
-                pb.AddOrEdit(ap);
-
-                ap = new ActionProperty("policiesSingleAppModeError", ActionPropertyType.HiddenBoolean, false, "Error message.");
-                pb.AddOrEdit(ap);
-
-                ap = new ActionProperty("allowListError", ActionPropertyType.HiddenBoolean, false, "Error message.");
-                pb.AddOrEdit(ap);
+                AddShadowProperty(pb, "sessionType", ActionPropertyType.String, "Session type, 'ica' or 'rdp'.");
+                AddShadowProperty(pb, "machineFQDN", ActionPropertyType.String, "The Machine FQDN.");
+                AddShadowProperty(pb, "sessionId", ActionPropertyType.String, "The session id.");
+                AddShadowProperty(pb, "osVersion", ActionPropertyType.Hidden, "The os version.");
+                AddShadowProperty(pb, "osProductType", ActionPropertyType.Hidden, "The os type.");
+                AddShadowProperty(pb, "shadowError", ActionPropertyType.Hidden, "Error message.");
+                AddShadowProperty(pb, "systemSingleAppModeError", ActionPropertyType.HiddenBoolean, "Error message.");
+                AddShadowProperty(pb, "policiesSingleAppModeError", ActionPropertyType.HiddenBoolean, "Error message.");
+                AddShadowProperty(pb, "allowListError", ActionPropertyType.HiddenBoolean, "Error message.");
 
             }
             catch (Exception ex)
@@ -66,6 +49,12 @@
             }
 
             return pb;
+        }
+
+        private static void AddShadowProperty(ActionPropertyBag pb, string name, ActionPropertyType type, string description)
+        {
+            // All shadow properties share the same third constructor argument, so it is fixed here.
+            pb.AddOrEdit(new ActionProperty(name, type, false, description));
         }
 
         public override void OnActionInvokedOnSelectedRecords(ActionInvokedOnSelectedRecordsEventArgs e)
